When a player asks to unlock an item by watching an ad and the ad ends without unlocking it, the owning button hears nothing; only success is announced. Let owners be told when that wait ends unsuccessfully, so they can restore their own UI.

action_OnReleased is the only callback this class itself gives an owner to learn how an ad request ended, and it belongs to the successful path. In RewardResultEvent, a result with another key returns silently, and so does one where pResult is false. By then the handler has already unsubscribed from rewardAdResultSignal, so this button's wait is over and nobody outside knows it. An owner that dims itself or holds back input while the ad plays has no cue to recover.

I want a second callback next to action_OnReleased, with the same type and the same empty lambda default, so it can be invoked without a null check and owners that ignore it see no difference. Widening action_OnReleased to carry a result would break its existing subscribers, and calling it on failure would make them treat a locked item as released. Having owners listen to the signal themselves would repeat the key comparison in each of them.

The mismatched key deserves the same treatment as a refused reward. The listener is gone in both cases, so from the owner's side both mean that this attempt will not release the item. I therefore join the two conditions and make one call before returning. Take a button whose m_RVKey is "cup_3". A result with key "cup_3" and pResult false returns with no word today; with the change, action_OnNotReleased receives the button. A result with key "cup_4" and pResult true behaves the same way, silent now and announced afterwards. With "cup_3" and true, both conditions pass as before, IsLocked becomes false and the new callback stays quiet.

The callback concerns only ad requests, so its comment should say that opening the mini store does not trigger it. VotereplayButtonState overrides RewardResultEvent and invokes action_OnReleased itself, so it probably will not raise the new callback unless it defers to the base method; that still has to be checked before an owner relies on it there. A test should pin down those three results, checking that exactly one callback fires for a refusal or a foreign key, and that IsLocked is untouched in both.

@@ -45,6 +45,13 @@
 	/// Defaults to an empty lambda so RewardResultEvent can invoke it without a null check.
 	/// </summary>
 	public Action<ButtonStateControl> action_OnReleased = t =>{};
+
+	/// <summary>
+	/// Invoked when the wait for an ad result ends without releasing the item: the reward was not
+	/// granted, or the result carried another key. Opening the mini store does not trigger it.
+	/// Defaults to an empty lambda, like action_OnReleased.
+	/// </summary>
+	public Action<ButtonStateControl> action_OnNotReleased = t =>{};
 
 	[Inject]
 	public UpdateRvButtonSignal refreshRvSignal { get; set;}
@@ -191,12 +198,13 @@
 		// for a single result.
 		rewardAdResultSignal.RemoveListener(RewardResultEvent);
 		
-		// Results for other keys are ignored, but this button has already stopped listening above.
-		if (pData.key != m_RVKey)
+		// Results for other keys never release this item, but this button has already stopped
+		// listening above, so the owner is told that the wait is over in that case too.
+		if (pData.key != m_RVKey || !pResult)
+		{
+			action_OnNotReleased(this);
 			return;
-
-		if (!pResult)
-			return;
+		}
 		
 		IsLocked = false;
 
